The consumption tax ledger only gives the amount left after all its records. Users who need the amount as it stood at the end of a particular day, such as a month end for a stock check, must add it up by hand. Let callers ask for the amount at a given day, and leave the existing totals unchanged.

ComputeBalance sums col_05, col_09, col_12, col_15 and col_17 over every row and subtracts the four issue and loss sums from the receipts. It has no notion of a date, so the only figure it can give is the one after the last row. The report takes its closing figure from FinalAmount on the data set, which probably rests on this same sum, so an amount inside the year is not available anywhere near it.

I want one formula, not two. A separate dated calculation would repeat the five columns and could drift from the total, so I give ComputeBalance an optional lastDay and choose the rows once before summing. Existing calls without an argument still compile, and with lastDay null the filter accepts every row without reading col_02, so their result is unchanged. On the data set, GetAmountAt adds InitialAmount to the dated balance. It does so at the time of the call, which matters because the generator sets InitialAmount only after FillRecords.

Take InitialAmount 100, a receipt of 1000 dated 10 March and an issue of 200 in col_09 dated 5 April. Today ComputeBalance gives 800, whichever day the user cares about. With the change, the plain call still gives 800, ComputeBalance for 31 March gives 1000 and GetAmountAt for that day gives 1100. For 5 April, GetAmountAt gives 900.

The given day is inclusive, and I compare only the date parts, so a row stamped 31 March 14:30 counts for 31 March even if the caller passes midnight. A day before the first row leaves nothing to sum and returns InitialAmount. A row with an empty col_02 would make the dated call throw; the ledger probably always fills that column from the source document, but that is worth checking. Tests should pin down the inclusive boundary, the time of day, a day before all rows, and that a day after the last row equals the undated total.

@@ -67,6 +67,15 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// The amount left at the end of the given day: InitialAmount plus the balance of the rows
+		/// dated on or before it. The time of day is ignored.
+		/// </summary>
+		public decimal GetAmountAt(DateTime day)
+		{
+			return InitialAmount + TableRecords.ComputeBalance(day);
+		}
 
 		/// <summary>
 		/// Rows are appended, not replaced, so a second call adds every record again; table rows
@@ -249,14 +258,16 @@
 		/// <summary>
 		/// Each amount column is summed over all rows and the issue columns are taken from the
 		/// receipts, e.g. a 1000 receipt and a 200 issue in col_09 give 800.
-		/// </summary>
-		public decimal ComputeBalance()
-		{
-			var initial = this.AsEnumerable().Sum(r => DataUtility.ConvertField<decimal>(r, col_05));
-			var days = this.AsEnumerable().Sum(r => DataUtility.ConvertField<decimal>(r, col_09));
-			var usage = this.AsEnumerable().Sum(r => DataUtility.ConvertField<decimal>(r, col_12));
-			var outOfWA = this.AsEnumerable().Sum(r => DataUtility.ConvertField<decimal>(r, col_15));
-			var lost = this.AsEnumerable().Sum(r => DataUtility.ConvertField<decimal>(r, col_17));
+		/// When lastDay is given, rows dated after that day are left out.
+		/// </summary>
+		public decimal ComputeBalance(DateTime? lastDay = null)
+		{
+			var rows = this.AsEnumerable().Where(r => lastDay == null || r.Field<DateTime>(col_02).Date <= lastDay.Value.Date).ToList();
+			var initial = rows.Sum(r => DataUtility.ConvertField<decimal>(r, col_05));
+			var days = rows.Sum(r => DataUtility.ConvertField<decimal>(r, col_09));
+			var usage = rows.Sum(r => DataUtility.ConvertField<decimal>(r, col_12));
+			var outOfWA = rows.Sum(r => DataUtility.ConvertField<decimal>(r, col_15));
+			var lost = rows.Sum(r => DataUtility.ConvertField<decimal>(r, col_17));
 			// Receipts (col_05) minus everything issued in col_09, col_12, col_15 and the losses in
 			// col_17.
 			var balance = initial - (days + usage + outOfWA + lost);
